The sort view treats spinner selections it makes itself as if the user had made them. When it fills the property spinner or moves it to the stored sort property, the selection event arrives later and is sent to the presenter as an edit. If the stored property is not among the sortable ones, merely showing the view clears it.

Only a position the user picks should reach the presenter, and opening or redrawing the view should change nothing. While the spinner shows "(none)", the order buttons should be disabled and order clicks ignored, even if an unsortable property is still stored.

The view has to tell two kinds of spinner selection apart: the ones the user makes and the ones it makes itself while drawing the options. Today it does that with the boolean _isUpdatingViews. The flag goes up before the adapter is assigned or SetSelection is called, and comes down again in the same method. OnSpinnerItemSelected returns early while the flag is up.

That only works if the spinner raises ItemSelected inside those calls, and Android's Spinner does not. Assigning an adapter or calling SetSelection with just a position records the next selection and requests a layout. The change is noticed during that layout, and the event is delivered then or from a posted message. By that time UpdateViews has finished and _isUpdatingViews is false again. So the flag is up exactly when no event comes, and down when the event does come.

Take sortable properties A, B and C with B stored. FindIndex gives 1, so the spinner is sent to position 2 and the flag is cleared. After the layout the handler runs with position 2. The flag is false and _currentOptions is set, so the guard lets it through. The handler copies the options, assigns B's id again and calls ApplySortOptions. Nothing looks wrong on screen, but the presenter is handed an edit nobody made, and it probably stores it and may refresh the list for it.

The harmful case is a stored id that is not in the list, say D. FindIndex gives -1 and the spinner goes to position 0, which shows "(none)". The late event then reports position 0, and the handler reads that as clearing the property. It sets SortPropertyId to null and applies it. The user has only opened the view, and the stored sort property is gone. That is the very thing the comment beside the adapter assignment says the flag prevents.

Since the timing of the event is out of my hands, I want a test that does not depend on timing. What I do know is which position the code asked for. If I keep that number in _shownPropertyPosition, the handler can compare it with e.Position. An equal position only confirms what is already drawn, and a different one must come from the user. The comparison holds whether the event comes at once, after one layout or after several redraws that were merged into one.

The code suggests a few other ways. I could keep the flag and lower it from a posted message, but then correctness rests on the order of that message and the layout pass, which is the same kind of assumption that fails now. Unhooking ItemSelected around the update has the same flaw, because the handler would be hooked again before the event arrives. Counting expected events is no better: two SetSelection calls before one layout give a single event, and a selection that does not move gives none, so the count would drift and swallow a real choice.

Comparing property ids instead of positions looks tempting, but it misses the case that matters most. With D stored and position 0 reported, the id behind the position is null and the stored id is D. They differ, so the handler would still clear the property. The comparison has to be against what the spinner was told to show, not against what is stored.

The number has to be written before the spinner is touched, so that even an event raised inside the call finds the right value. For the refill that means setting it to 0 before the new adapter is assigned, because a fresh adapter starts on its first entry, "(none)". If options are already there, UpdateViews follows directly and records the real position. The event that comes later reports the spinner's current position, so it matches the last recorded value and not the passing 0.

With the new lines the first example records 2, the event reports 2 and the handler returns. With D stored it records 0, the event reports 0 and D stays where it is. If B is shown and the user picks C, the event reports 3 against a recorded 2, so C's id is applied. The redraw then records 3, so nothing further is sent for it. Picking "(none)" while B is shown reports 0 against 2 and clears the property, as it should.

There is a consequence for the order buttons. Now hasSortProperty only asks whether SortPropertyId is non-null, so with D stored the buttons are enabled while the spinner says "(none)". Until now the stray event soon wiped D, which hid that mismatch. Once D survives, the mismatch would stay on screen and the user could choose an order for a property the view cannot show. So I base hasSortProperty on the shown position being greater than 0, and the guard in SetSortOrder on the same number, so the buttons and their handler cannot disagree.

This has a small side effect when the options arrive before the sortable properties. The list is still empty then, so position 0 is shown and the order buttons are disabled. When the properties arrive, SetSortableProperties calls UpdateViews again, which finds the property and enables them. For B that means a brief disabled state followed by position 2 and enabled buttons. I find that more honest than enabled buttons beside an empty spinner.

A stored D cannot be cleared by picking "(none)", because that entry is already selected and the spinner raises nothing for it. Picking another property replaces it, and the reset button is probably the way to drop it outright; I should check that it still does. I considered listing D as an extra entry, but the view has no name for it, and whether a missing property should be dropped is a decision for the presenter and not for a drawing routine.

The flag has no job left after this, so it goes, together with the comments that explain it: the one at the head of the file, the one on the field, the one where ItemSelected is hooked and the one beside the adapter assignment. They should say why the event is late, or someone will be tempted to bring a flag back. Finding the position and showing it become two small methods, which keeps the recording and the SetSelection call side by side. The settings screen only creates this fragment through NewInstance with a context id and a view type, so nothing changes for it.

A test needs a real layout pass, since calling the handler by hand would not show the fault. It should pin down that showing the view with B stored sends nothing to the presenter, and that with D stored it sends nothing and leaves the order buttons disabled. It should also check that options arriving before the properties end at position 2 with the buttons enabled. Finally, a user moving from B to C should cause exactly one call, carrying C's id.

@@ -3,9 +3,12 @@
  * once. The context id and the view type come from the arguments. OnResume asks the presenter for
  * the sortable properties and the current options. The fragment keeps its own copy in
  * _currentOptions. Each user action copies it, changes one field, stores the new copy and sends it
- * to the presenter, and UpdateViews then redraws the spinner and buttons. UpdateViews and the
- * spinner refill set _isUpdatingViews, so the spinner selections they make in code are not sent
- * back as edits. All handlers do nothing until options have arrived.
+ * to the presenter, and UpdateViews then redraws the spinner and buttons. The spinner reports a
+ * selection made in code only around its next layout pass, after the code that made it has
+ * returned. So each position chosen in code is recorded in _shownPropertyPosition, and a reported
+ * position equal to it is not sent back as an edit. The order buttons follow the same position:
+ * they work only while the spinner shows a property. All handlers do nothing until options have
+ * arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +60,13 @@
         private SheetRefinementSortOptions _currentOptions;
 
         /// <summary>
-        /// Set while the views are being updated from the options, so the spinner's selection
-        /// event is not taken for the user's choice.
-        /// </summary>
-        private bool _isUpdatingViews;
+        /// Spinner position that was last chosen in code; 0 is (none). The spinner raises its
+        /// selection event some time after the selection was made, so a flag that is set only
+        /// during the update would already be cleared by then. Comparing positions works whenever
+        /// the event arrives: an equal position is the view's own selection, any other one is the
+        /// user's choice.
+        /// </summary>
+        private int _shownPropertyPosition;
 
         private string ContextId { get { return Arguments.GetString(ArgsContextId); } }
 
@@ -113,8 +119,8 @@
             _btnPropertySortNoSubitems.Click += OnBtnNoSubitemsClick;
 
             _spnProperties = view.FindViewById<Spinner>(Resource.Id.spnProperties);
-            // The handler ignores selections made while _isUpdatingViews is set, so only changes
-            // outside UpdateViews and the adapter refill count as edits.
+            // The handler ignores the position recorded in _shownPropertyPosition, so the late
+            // events of UpdateViews and of the adapter refill do not count as edits.
             _spnProperties.ItemSelected += OnSpinnerItemSelected;
 
             _btnPropertySortAsc = view.FindViewById<Button>(Resource.Id.btnPropertySortAsc);
@@ -159,15 +165,15 @@
             var names = new List<string> { NoSortPropertyText };
             names.AddRange(_sortableProperties.Select(p => p.Name));
 
-            _isUpdatingViews = true;
-            // A new adapter can move the selection to (none); the flag keeps that from being taken
-            // as the user clearing the sort property.
+            // A new adapter moves the selection to (none). Recording that position first keeps the
+            // event for it from being taken as the user clearing the sort property.
+            _shownPropertyPosition = 0;
             _spnProperties.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.support_simple_spinner_dropdown_item, names);
-            _isUpdatingViews = false;
 
             // The presenter's two answers can come in either order. If the options came first,
-            // UpdateViews ran against an empty list and chose (none); this call moves the spinner
-            // to the stored property.
+            // UpdateViews ran against an empty list, chose (none) and disabled the order buttons;
+            // this call moves the spinner to the stored property and enables them. The spinner
+            // reports its position at the time of the event, so the (none) in between is not seen.
             if (_currentOptions != null)
             {
                 UpdateViews();
@@ -205,18 +211,41 @@
             return copy;
         }
 
+        /// <summary>
+        /// Spinner position of the current sort property. Position 0 is "no sort property", also
+        /// for an id that is not in the list of sortable properties.
+        /// </summary>
+        private int FindPropertyPosition()
+        {
+            if (_currentOptions.SortPropertyId == null)
+            {
+                return 0;
+            }
+
+            // Example: with properties [A, B, C] and B's id, FindIndex gives 1 and the result is
+            // position 2. An unknown id gives -1 and so position 0.
+            return _sortableProperties.FindIndex(p => p.PropertyId == _currentOptions.SortPropertyId) + 1;
+        }
+
+        /// <summary>
+        /// Moves the spinner in code. Every such move has to go through here, so that the handler
+        /// can recognise the event that follows.
+        /// </summary>
+        private void ShowPropertyPosition(int position)
+        {
+            // Recorded before the spinner is touched, so the handler finds the right value no
+            // matter how soon the event comes.
+            _shownPropertyPosition = position;
+            _spnProperties.SetSelection(position);
+        }
+
         private void UpdateViews()
         {
-            _isUpdatingViews = true;
-
-            // Example: with properties [A, B, C] and B's id, FindIndex gives 1 and the spinner
-            // goes to position 2. An unknown id gives -1 and position 0.
-            var propertyIndex = _sortableProperties.FindIndex(p => p.PropertyId == _currentOptions.SortPropertyId);
-            // Position 0 is "no sort property", also for an id that is no longer sortable.
-            _spnProperties.SetSelection(_currentOptions.SortPropertyId == null || propertyIndex < 0 ? 0 : propertyIndex + 1);
-
-            // An order needs a property to sort by.
-            var hasSortProperty = _currentOptions.SortPropertyId != null;
+            ShowPropertyPosition(FindPropertyPosition());
+
+            // An order needs a property to sort by, and it has to be one that the spinner shows.
+            // A stored id that is not sortable is kept, but it cannot be given an order here.
+            var hasSortProperty = _shownPropertyPosition > 0;
             SetOrderButton(_btnPropertySortAsc, SortOrder.Ascending, hasSortProperty);
             SetOrderButton(_btnPropertySortDesc, SortOrder.Descending, hasSortProperty);
             SetOrderButton(_btnPropertySortHasPhoto, SortOrder.HasPhoto, hasSortProperty);
@@ -225,8 +254,6 @@
             // With SubitemSortOrder.Default neither subitem button is selected.
             _btnPropertySortHasSubitems.Selected = _currentOptions.SubitemSortOrder == SubitemSortOrder.HasSubitems;
             _btnPropertySortNoSubitems.Selected = _currentOptions.SubitemSortOrder == SubitemSortOrder.NoSubitems;
-
-            _isUpdatingViews = false;
         }
 
         private void SetOrderButton(Button button, SortOrder sortOrder, bool enabled)
@@ -252,25 +279,32 @@
             UpdateViews();
         }
 
+        /// <summary>
+        /// Runs for the user's choices and, some time later, for selections made in code. Only a
+        /// position other than the shown one is an edit.
+        /// </summary>
         private void OnSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (_isUpdatingViews || _currentOptions == null)
+            // Example: the stored id is not sortable, so (none) is shown. The event for position 0
+            // then only confirms what is shown and must not clear the stored id.
+            if (_currentOptions == null || e.Position == _shownPropertyPosition)
             {
                 return;
             }
 
             var options = CopyOptions(_currentOptions);
-            // Position 0 or a position past the list clears the property. Example: position 2 with
-            // three properties picks _sortableProperties[1].
+            // The user moved away from the shown position. Position 0 or a position past the list
+            // clears the property. Example: position 2 with three properties picks
+            // _sortableProperties[1].
             options.SortPropertyId = e.Position <= 0 || e.Position > _sortableProperties.Count ? null : _sortableProperties[e.Position - 1].PropertyId;
             ApplySortOptions(options);
         }
 
         private void SetSortOrder(SortOrder sortOrder)
         {
-            // Without a sort property an order click is ignored, which matches the disabled order
-            // buttons.
-            if (_currentOptions == null || _currentOptions.SortPropertyId == null)
+            // While the spinner shows (none) an order click is ignored, which matches the disabled
+            // order buttons. That includes a stored id that is not sortable.
+            if (_currentOptions == null || _shownPropertyPosition == 0)
             {
                 return;
             }
